The Code 128 collection trusts whatever symbol values it is given. If a read produces a sequence that does not begin with a start symbol, lacks the stop symbol, or contains a -1 from a failed pattern lookup, the checksum can still pass by chance. Decoding such a sequence can throw or return text such as "-01". Lookups with out-of-range keys, a negative position or a null text are not answered cleanly either. Malformed sequences and out-of-range keys should be rejected consistently, giving a failed checksum, empty text or no symbol, never an exception or invented text.

The collection does three jobs for a reader. It maps a module pattern to a symbol in `get_Item` and `GetValue`. It checks a sequence of symbol values with `ValidateCheckSum`. It turns that sequence into text with `Decode`. Both sequence methods assume the sequence has the documented shape: start, data, check, stop. Neither one verifies it.

In `ValidateCheckSum` the only guard is `nBarValue <= 3`. After that the method sums `Value[0]` plus each `i * Value[i]` up to the second-last slot and compares the result mod 103 with `Value[nBarValue - 2]`. The first value is never checked to be 103, 104 or 105, and the last is never checked to be the stop value. Take the sequence 1, 33, 34, 106. The sum is 1 + 1*33 = 34, and 34 % 103 = 34, so the method returns 1 even though 1 is a data value and not a start. The sequence 104, 33, 34, 5 passes the same way: it has no stop symbol, yet 104 + 33 = 137 and 137 % 103 = 34. A -1 in a data slot, which is what `GetValue` returns for an unknown pattern, is also summed as if it were real. The array itself is never compared with `nBarValue`, so a short array throws an index exception.

`Decode` is more fragile. It reads `Code[0]` before checking anything, so an empty or null array throws. It computes `Set = Code[0] - StartAValue` and relies on that being 0, 1 or 2. For any other first value, `Current` becomes a number such as -104, and `get_Text(Current)` is then handed an index that no entry supports. Data values are not range-checked either. Under start C, the sequence 105, -1, 0, 106 takes the `Code[i] < 100` branch with -1, and `ToString("00")` yields "-01". Under start B, a -1 goes to the `Code[i] < 96` branch and reaches `get_ItemByValue(-1)`. Whether that throws inside `selmelinHashInt` or returns null, the next call, `get_Text`, fails. The summary on `hashCodes` describes an array that grows to fit its keys, so a negative key probably cannot be looked up safely at all.

I want one definition of a well-formed sequence that both methods share. Then they cannot drift apart. The definition follows the file's own comments. There must be at least three values, so start, check and stop. The array must hold at least `nCode` of them. The first value must lie between `StartAValue` and `StartAValue + 2`, which is the range that `Decode` already maps to sets 0 to 2. The last value must equal `StopValue`. Every value between them, data and check alike, must be in 0 to 102. That range leaves out the -1 from a failed lookup, and it also leaves out a stray start or stop symbol in the middle. A computed check is always `% 103`, so an honest check value always falls inside it. A small private static helper returning 0 or 1, in the same int-as-bool style as `ContainsKey` and `HasFixedBarCount`, fits the file.

I considered filtering bad values inside the `Decode` loop, for example by skipping negative values the way function codes are skipped. That would quietly produce partial text from a broken read, and it would still not fix the check in `ValidateCheckSum`. Treating the whole sequence as malformed is more honest. For `Decode`, the malformed result is a result with `BarcodeType` still set to Code128 and an empty `Text`. That keeps the return type non-null, and any caller that dereferences the result keeps working. To keep this possible, the `Set` assignment moves below the guard, and the declaration loses its initialiser.

`ValidateCheckSum` keeps its existing `nBarValue <= 3` test first. Four values remains the minimum for a checksum with data, and the helper then rejects the shapes described above. The legitimate example from its own summary is 104, 33, 34, 106. It has a start, a data value in range, a check in range and a stop, so it still returns 1. The summary's last sentence is extended to say that a malformed sequence also returns 0.

Lookups get the same treatment at their boundaries. `get_Item` answers null for any code below 0 or from 2048 up. An 11-module pattern sets at most bits 0 to 10, so no real pattern can lie outside that range. The field comment already says keys stay below 2048, so the guard matches the stated invariant and keeps `selmelinHashInt` from seeing keys it probably cannot index. `GetValue` goes through `get_Item`, so out-of-range patterns still give -1, which its summary already promises for unknown patterns. `get_ItemByValue` answers null outside 0 to 106, the dense range its field comment describes.

`GetValue` also accepts a negative `Pos` and falls into the later-position branch, where it writes `*IsLast` and returns a value. A negative position has no meaning for a reader walking symbols from 0. It now returns -1 before any lookup. That fits the existing rule that `IsLast` is not written when -1 is returned, and the summary says so.

The set-B indexer calls `Hashtable.ContainsKey` directly. That call throws `ArgumentNullException` for a null key. A null text is simply not a known symbol, so the indexer now returns null for it, as it does for any other unknown text.

The existing callers must be unaffected. The encoder looks up `StartBValue`, `check % 103` and `StopValue` through `get_ItemByValue`. These are 104, a value in 0 to 102, and 106, all inside the accepted range, so they get the same entries as before. `ReadBarcodesRow` receives the shared instance and presumably feeds it well-formed reads. Those still validate and decode exactly as today. Only sequences that were already wrong change their outcome.

Tests should pin down the new boundaries. The summary example 104, 33, 34, 106 still validates to 1 and decodes to the set-B text of 33. The sequence 1, 33, 34, 106 now validates to 0. The sequence 104, 33, 34, 5 now validates to 0. Decoding 105, -1, 0, 106 gives empty text instead of "-01", and a null or empty array decodes to empty text without throwing. A sequence with 104 as a data value is rejected. At the lookup boundaries, `get_Item(-1)` and `get_Item(2048)` give null, `get_ItemByValue(107)` and `get_ItemByValue(-1)` give null, `get_ItemByValue(0)` and `get_ItemByValue(106)` still give entries, `GetValue(-1, 75, ...)` gives -1, and the indexer with a null string gives null.

@@ -32,11 +32,43 @@
 			Init();
 		}
 		/// <summary>
+		/// Nonzero when Code holds at least nCode values, begins with one of the three start
+		/// values, ends with the stop value and has only values from 0 to 102 in between. A -1
+		/// from GetValue, a start or stop symbol among the data, a short array or a missing stop
+		/// all make the sequence malformed.
+		/// </summary>
+		private static int IsWellFormed(int[] Code, int nCode)
+		{
+			int i;
+			
+			if (Code == null || nCode < 3 || Code.Length < nCode)
+			{
+				return 0;
+			}
+			if (Code[0] < selmelinBarcodeDefCode128.StartAValue || Code[0] > selmelinBarcodeDefCode128.StartAValue + 2)
+			{
+				return 0;
+			}
+			if (Code[nCode - 1] != selmelinBarcodeDefCode128.StopValue)
+			{
+				return 0;
+			}
+			for (i = 1; i < nCode - 1; i++)
+			{
+				if (Code[i] < 0 || Code[i] > 102)
+				{
+					return 0;
+				}
+			}
+			return 1;
+		}
+		/// <summary>
 		/// Value holds the symbol values in order: start, data, check, stop. The start value has
 		/// weight 1 and each data value is weighted by its index, and the sum mod 103 must equal
 		/// the second-last value. For start B (104), one data value 33 and check 34: 104 + 1*33 =
 		/// 137, and 137 % 103 = 34, so the method returns 1. Fewer than four values leave no data
-		/// symbol, and the method returns 0.
+		/// symbol, and the method returns 0, as it does for a malformed sequence (no start first,
+		/// no stop last, a value outside 0 to 102 between them, or an array shorter than nBarValue).
 		/// </summary>
 		public override int ValidateCheckSum(int[] Value, int nBarValue)
 		{
@@ -47,6 +79,11 @@
 			{
 				return 0;
 			}
+			// Checked before the sum, so a stray -1 or a misplaced start cannot balance it by chance.
+			if (IsWellFormed(Value, nBarValue) == 0)
+			{
+				return 0;
+			}
 			for (i = 0; i <= nBarValue - 1; i++)
 			{
 				if (i == 0)
@@ -63,18 +100,28 @@
 		/// <summary>
 		/// The text of the data symbols between start and check. The start symbol picks set A, B
 		/// or C; 99, 100 and 101 switch to C, B and A, and 98 takes the next symbol from the other
-		/// of A and B. Set C gives two digits per symbol; the function codes give no text.
+		/// of A and B. Set C gives two digits per symbol; the function codes give no text. A
+		/// malformed sequence, in the sense of ValidateCheckSum, gives empty text instead of
+		/// throwing or producing text from values the table does not hold.
 		/// </summary>
 		public override selmelinBarcodeInfo Decode(int[] Code, int nCode)
 		{
 			_selmelinBarcodeInfo Result = new _selmelinBarcodeInfo();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			int Set = Code[0] - selmelinBarcodeDefCode128.StartAValue;
+			int Set;
 			int Current;
 			int Shift = 0;
 			int i;
 			
 			Result.BarcodeType = selmelinBarcodeType.Code128;
+			// Set must be 0, 1 or 2 and every data value must have an entry before the loop runs;
+			// otherwise get_Text would get a bad index, or set C would append "-01" for a -1.
+			if (IsWellFormed(Code, nCode) == 0)
+			{
+				Result.Text = string.Empty;
+				return Result;
+			}
+			Set = Code[0] - selmelinBarcodeDefCode128.StartAValue;
 			// Skips the start at index 0 and stops before the check and stop symbols in the last
 			// two slots. With start C and values 12 and 34 the text is "1234"; in set C a value
 			// below 10 keeps its leading zero, so 5 gives "05".
@@ -131,13 +178,17 @@
 		/// gives -1. At Pos 0 only the three start patterns are accepted, giving 103, 104 or 105,
 		/// so a read cannot begin on a data symbol. At later positions any known pattern gives its
 		/// value, and IsLast becomes 1 on the stop pattern and 0 otherwise. IsLast is not written
-		/// at Pos 0 or when -1 is returned.
+		/// at Pos 0 or when -1 is returned. A negative Pos is no position at all and gives -1.
 		/// </summary>
 		public override unsafe int GetValue(int Pos, int Code, int* IsLast)
 		{
 			
 			selmelinBarcodeDefCode128 bc;
 			
+			if (Pos < 0)
+			{
+				return -1;
+			}
 			bc = get_Item(Code);
 			if (bc == null)
 			{
@@ -197,10 +248,15 @@
 		/// <summary>
 		/// Black modules set bits, with the leftmost module as bit 0. Value 0 (widths 2,1,2,2,2,2)
 		/// sets bits 0, 1, 3, 4, 7 and 8, so its key is 1 + 2 + 8 + 16 + 128 + 256 = 411. Returns
-		/// null for an unknown pattern.
+		/// null for an unknown pattern, including any key below 0 or from 2048 up, which no
+		/// 11-module pattern can produce.
 		/// </summary>
 		public selmelinBarcodeDefCode128 get_Item(int Code)
 		{
+			if (Code < 0 || Code >= 2048)
+			{
+				return null;
+			}
 			if (hashCodes.ContainsKey(Code) != 0)
 			{
 				return (selmelinBarcodeDefCode128) (hashCodes[Code]);
@@ -209,6 +265,11 @@
 		}
 		public selmelinBarcodeDefCode128 get_ItemByValue(int Value)
 		{
+			// Only 0 to 106 are symbol values; anything else is unknown without a table lookup.
+			if (Value < 0 || Value > 106)
+			{
+				return null;
+			}
 			if (hashValues.ContainsKey(Value) != 0)
 			{
 				return (selmelinBarcodeDefCode128) (hashValues[Value]);
@@ -237,7 +298,8 @@
 		{
 			get
 			{
-				if (hashValuesB.ContainsKey(Value))
+				// Hashtable throws for a null key, so a null text is treated as simply unknown.
+				if (Value != null && hashValuesB.ContainsKey(Value))
 				{
 					return (selmelinBarcodeDefCode128) (hashValuesB[Value]);
 				}
